Passing a command-line option that needs a value as the last argument starts the player with that option silently unset. A `--setting` value that cannot be parsed, such as `NewbiePackDays=three`, crashes with an unhandled exception. Both cases should print a clear error and exit with the usage status.

Every option in the argument loop reads its value from `args[i + 1]`, and `value` falls back to null when the option is the last argument. So `--nick` at the end of the line sets `options.Nick` to null and the host starts as if the option had never been given. `--setting` at the end splits an empty string, finds no field and prints "no server setting: " with nothing after it. That message points the user at the wrong problem. Then `--setting` converts the text with `int.Parse` or `Convert.ChangeType`. Text that does not convert, like `NewbiePackDays=three` or `FortuneEvent=yes`, throws a FormatException, and an out-of-range number throws an OverflowException. Neither is caught, so the program dies with a stack trace where every other bad argument gets a one-line message and exit code 2.

All five recognised options take a value. So I check for a missing value right after `value` is computed, and only when `args[i]` is one of those five. An unknown option still reaches the `default` branch and its usage text. Putting the check inside each `case` would repeat it five times. I leave the bare `--setting` path to the new message rather than to "no server setting".

For parsing, I compute the converted value inside a try and call `SetValue` afterwards. The catch takes only FormatException, InvalidCastException and OverflowException, which are what `int.Parse` and `Convert.ChangeType` throw for bad text or an unsupported target type. Any other failure still surfaces as before. The message names the field and the text given, so a user can see which pair was wrong. The lambda parameter is renamed so it cannot be confused with the caught exception.

Some examples. `--nick` as the last argument now prints "missing value for --nick" and returns 2 instead of starting with no nick. `--setting NewbiePackDays=three` now prints "bad value for server setting NewbiePackDays: three" and returns 2 instead of crashing. `--setting StartCharacters=1,2,x` reports the same way. Valid input like `FortuneEvent=true` or `RegisterCharacters=2:20:5` converts exactly as before. Tests should cover a trailing value option, a non-numeric int setting, an overflowing int, and an unchanged valid list setting.

@@ -11,6 +11,12 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string value = i + 1 < args.Length ? args[i + 1] : null;
+                // Every known option takes a value; one given as the last argument has none.
+                if (value == null && Array.IndexOf(new[] { "--server", "--data", "--prefs", "--nick", "--setting" }, args[i]) >= 0)
+                {
+                    Console.Error.WriteLine("missing value for " + args[i]);
+                    return 2;
+                }
                 switch (args[i])
                 {
                     case "--server": options.Server = value; i++; break;
@@ -26,9 +32,19 @@
                         if (f == null) { Console.Error.WriteLine("no server setting: " + value); return 2; }
                         // A list field (e.g. StartCharacters=1,2,3) takes comma-separated values; a list of lists
                         // (e.g. RegisterCharacters=2:20:5,4:20:5) comma-separated entries of colon-separated values.
-                        f.SetValue(options.ServerSettings, f.FieldType == typeof(int[]) ? Array.ConvertAll(kv[1].Split(','), int.Parse)
-                            : f.FieldType == typeof(int[][]) ? Array.ConvertAll(kv[1].Split(','), e => Array.ConvertAll(e.Split(':'), int.Parse))
-                            : Convert.ChangeType(kv[1], f.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+                        object parsed;
+                        try
+                        {
+                            parsed = f.FieldType == typeof(int[]) ? Array.ConvertAll(kv[1].Split(','), int.Parse)
+                                : f.FieldType == typeof(int[][]) ? Array.ConvertAll(kv[1].Split(','), entry => Array.ConvertAll(entry.Split(':'), int.Parse))
+                                : Convert.ChangeType(kv[1], f.FieldType, System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                        {
+                            Console.Error.WriteLine("bad value for server setting " + kv[0] + ": " + kv[1]);
+                            return 2;
+                        }
+                        f.SetValue(options.ServerSettings, parsed);
                         i++;
                         break;
                     }
